Template thumbnails and NPC face photos leave Unity objects behind. When a thumbnail is rebuilt or forgotten, only its texture is destroyed and the sprite itself stays in memory, as does the sprite decoded from the template's icon. Each face photo leaves a sprite too, and an icon with malformed base64 leaves a texture on every attempt. Over a long session of editing templates these pile up. Everything made for a thumbnail or photo should be gone once it is no longer needed, including when rendering fails. A replaced or forgotten thumbnail should no longer exist as a sprite at all. Images, fallbacks and log messages stay the same.

The common thread is that a Sprite and its Texture2D are two separate Unity objects, and destroying one does nothing to the other. In `For`, the decoded background is released with `Destroy(background.texture)` and the replaced cache entry with `Destroy(hit.Value.texture)`. `Forget` does the same before it removes the entry. In each case the pixels go away, but the sprite that wrapped them stays registered with the engine. Dropping the C# reference does not help, because the garbage collector does not destroy the native side of such an object.

A concrete count makes it plain. Take a template with a valid icon whose name is changed three times, with `For` called after each change and once at the start. That is four builds. Under the present lines each build leaves its decoded background sprite, which makes four, and the three replaced thumbnails leave their sprites too, which makes seven sprites without a texture beside the one in use. With both halves destroyed, only the current thumbnail remains. `Forget` then takes that one away as well, where today it would leave an eighth.

The second problem is failure. In `For` the background is released by a statement that follows `Compose`, so an exception from `Compose` jumps to the catch and skips it, and the decoded texture survives along with its sprite. A finally block is the right home for that release: it covers the normal return, the early return when `Compose` gives null, and the throw. That requires `background` to be declared before the try. The fallback `Assets.Icon` must never be destroyed, and it isn't, because `background` stays null in that case and only the expression passed to `Compose` substitutes the shared icon.

`Decode` has its own version of this. It creates a 2×2 texture first and converts the base64 text afterwards, as an argument to `Assets.DecodePng`. With an icon of "abc", which is not valid base64 because of its length, `Convert.FromBase64String` throws and the texture is never destroyed. `For` writes the cache only after a successful compose, so the next call tries again and loses another texture; ten calls leave ten. Converting the text before creating the texture means there is nothing to lose. The same exception still reaches the same catch, so the log message and the null result are as before. I prefer this to catching inside `Decode`, which would turn a malformed icon into the fallback image and change what callers get.

`CaptureFace` nearly has it right. Its finally block destroys `framed` and the texture of `s`, but not `s` itself, so every successful photo leaves one sprite. The comment there says no Unity object outlives the call, which isn't true today. The wrapper `face` is destroyed only after `Compose` returns, so a throw leaves that one too. I move `face` up next to `s` and release it in the finally block. `framed` keeps its own line, since it exists before `face` does and must be released even if creating the sprite fails.

For the pairs I want one small private helper that takes a sprite, ignores null, and destroys the texture and then the sprite. The alternative is to add a second `Destroy` beside each existing one, but forgetting that second call is exactly how the present state came about, and four places need the pair. The helper reads `s.texture` before the sprite is destroyed, so the order is safe to read as well as to run. I don't use it for `face`, because its texture is `framed` and already has an owner in that method.

There is one effect outside this class to think about. `NpcHammer.cs` takes the sprite from `For` and also calls `Forget`, so it probably keeps the sprite as an icon for a while. Today a sprite it holds after replacement is alive but has lost its texture; afterwards it compares equal to null. Neither can show the picture, and `Object.Destroy` takes effect only at the end of the frame, which leaves room to assign the new sprite in the same frame. It still has to be checked that nothing there keeps an old thumbnail across a rebuild and relies on it being non-null.

`ConfigWindow.cs` only receives the string from `CaptureFace`, so it can't notice anything. The PNG is encoded inside the try, before the finally block runs, so releasing `s` fully does not touch the bytes that are returned.

I leave one thing as an assumption. `Assets.DecodePng` reports an undecodable image through its return value, and `Decode` already destroys the texture then. If it can also throw, that path would still lose the texture, so its behaviour is worth a look, though I see no reason to wrap the call without knowing that it does.

A test should count live Sprite and Texture2D objects, waiting a frame so that deferred destruction has happened. It should pin down that repeated renames leave one thumbnail per template, that `Forget` leaves none, that repeated calls with malformed base64 add no textures, and that a face photo adds nothing. It should also confirm that `Assets.Icon` survives a build for a template without an icon, and that a second call with an unchanged template returns the same live sprite.

@@ -58,21 +58,20 @@
             // check also catches a destroyed sprite.
             if (Cache.TryGetValue(t.id, out hit) && hit.Key == key && hit.Value != null)
                 return hit.Value;
+            // Declared outside the try so the finally block can free it on every exit path.
+            Sprite background = null;
             try
             {
                 // Null for a missing or undecodable icon, in which case Assets.Icon is drawn as
                 // the background.
-                Sprite background = Decode(t.icon);
+                background = Decode(t.icon);
                 Sprite s = Compose(background ?? Assets.Icon, t.name);
-                // The decoded texture is needed only during the render, because Compose copies the
-                // pixels into a texture of its own.
-                if (background != null) UnityEngine.Object.Destroy(background.texture);
                 // Compose returns null while the font is not ready; the old cache entry is then
                 // kept and a later call tries again.
                 if (s == null) return null;
-                // The replaced sprite's texture came from Read and has no other owner, so it is
-                // freed here.
-                if (hit.Value != null) UnityEngine.Object.Destroy(hit.Value.texture);
+                // The replaced sprite and its texture came from Compose and belong to this cache,
+                // so both are freed here.
+                Free(hit.Value);
                 Cache[t.id] = new KeyValuePair<string, Sprite>(key, s);
                 return s;
             }
@@ -83,17 +82,36 @@
                 Plugin.Log.LogDebug("Ícone do modelo " + t.name + ": " + ex.Message);
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Drops a template's thumbnail and frees its texture; an unknown id does nothing.
+            finally
+            {
+                // The decoded icon is needed only during the render, because Compose copies the
+                // pixels into a texture of its own. The shared Assets.Icon is never freed: the
+                // variable stays null when it is used.
+                Free(background);
+            }
+        }
+
+        /// <summary>
+        /// Drops a template's thumbnail and frees the sprite and its texture; an unknown id does
+        /// nothing.
         /// </summary>
         internal static void Forget(string id)
         {
             KeyValuePair<string, Sprite> hit;
             if (!Cache.TryGetValue(id, out hit)) return;
-            if (hit.Value != null) UnityEngine.Object.Destroy(hit.Value.texture);
+            Free(hit.Value);
             Cache.Remove(id);
+        }
+
+        /// <summary>
+        /// Destroys a sprite together with the texture it owns; null does nothing. Unity treats
+        /// them as two objects, so destroying only one would leave the other in memory.
+        /// </summary>
+        private static void Free(Sprite s)
+        {
+            if (s == null) return;
+            UnityEngine.Object.Destroy(s.texture);
+            UnityEngine.Object.Destroy(s);
         }
 
         // A square close-up of the NPC's face taken with the preview camera, as a
@@ -105,7 +123,7 @@
             bool wasFace = NpcPreview.Face, wasPortrait = NpcPreview.Portrait;
             float wasYaw = NpcPreview.Yaw;
             Texture2D framed = null;
-            Sprite s = null;
+            Sprite face = null, s = null;
             try
             {
                 NpcPreview.Face = true;
@@ -124,14 +142,11 @@
                 int side = Mathf.Min(rt.width, rt.height);
                 framed = Read(rt, new RectInt((rt.width - side) / 2, (rt.height - side) / 2,
                     side, side));
-                var face = Sprite.Create(framed, new Rect(0, 0, side, side),
+                face = Sprite.Create(framed, new Rect(0, 0, side, side),
                     new Vector2(0.5f, 0.5f));
                 // Without a name there is no bar or text; the face only fills the frame at
                 // FaceSize.
                 s = Compose(face, null, FaceSize);
-                // Only the sprite wrapper goes here; its texture, framed, is freed in the finally
-                // block.
-                UnityEngine.Object.Destroy(face);
                 byte[] png = s != null ? Assets.EncodePng(s.texture) : null;
                 return png != null ? Convert.ToBase64String(png) : "";
             }
@@ -147,10 +162,12 @@
                 NpcPreview.Face = wasFace;
                 NpcPreview.Portrait = wasPortrait;
                 NpcPreview.Yaw = wasYaw;
-                // Temporary textures are freed on every path, so no Unity object outlives the
-                // call; the caller gets only a string.
+                // Temporary sprites and textures are freed on every path, so none of them outlives
+                // the call; the caller gets only a string. The face sprite merely wraps framed,
+                // which is freed by itself because it exists before the sprite does.
+                if (face != null) UnityEngine.Object.Destroy(face);
                 if (framed != null) UnityEngine.Object.Destroy(framed);
-                if (s != null) UnityEngine.Object.Destroy(s.texture);
+                Free(s);
             }
         }
 
@@ -158,10 +175,11 @@
         private static Sprite Decode(string b64)
         {
             if (string.IsNullOrEmpty(b64)) return null;
+            // Convert.FromBase64String throws on malformed text, and the exception reaches For's
+            // catch. It runs before the texture is created, so no texture is left behind then.
+            byte[] png = Convert.FromBase64String(b64);
             var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-            // Convert.FromBase64String throws on malformed text, and the exception reaches For's
-            // catch.
-            if (!Assets.DecodePng(tex, Convert.FromBase64String(b64)))
+            if (!Assets.DecodePng(tex, png))
             {
                 UnityEngine.Object.Destroy(tex);
                 return null;
